Firmware entries in the firmware list carry delays in seconds and timeouts in minutes, but the validity check only asks for a plug-in path and a version. A negative value, or one so large that its millisecond count no longer fits an int, passes as valid and only fails later, during an update. The check should also reject any delay or timeout outside its usable range, give a reason naming the field, its value and the allowed range, and document those ranges. A missing value of 0 must stay valid.

Today `FirmwareRawData.CheckValid` checks two things. It asks whether `this.ToPlatform().ToPath()` yields a plug-in path for the running process, then whether `Version` parsed. If both hold, `reason` is null and the method returns true. The six timing fields, `TurnOnDelay`, `PostDelay`, `InitialTimeout`, `PackageVersionTimeout`, `InstallVersionTimeout` and `InstallTimeout`, are plain `int` properties that XmlSerializer fills from the firmware list. Nothing looks at them before they are used. The class summary states the units, seconds for delays and minutes for timeouts, and nothing more.

The update item view model uses these values directly. It multiplies `PostDelay * 1000` into a millisecond count, hands `TurnOnDelay` to `AssemblyExtension.DelayAsync`, and passes the timeouts to `AssemblyExtension.WaitAsync`. That view model also calls `CheckValid` on its raw data and treats a false result as an unusable entry. So `CheckValid` is the one place where a firmware entry is judged before any of this happens, and it is the natural place to judge the timing values too.

Two things can go wrong with these integers. A negative value probably ends up as a negative millisecond count, and the framework delay rejects anything below -1 with an `ArgumentOutOfRangeException`. A very large value overflows when converted to milliseconds. With `PostDelay` at 3000000, the product 3000000 * 1000 is 3,000,000,000, which wraps in unchecked arithmetic to -1,294,967,296, so a huge delay becomes a negative one. The timeouts are in minutes and are probably turned into milliseconds inside `WaitAsync`, so they have the same ceiling at a sixtieth of the size. Either way a bad line in the XML passes validation today and only fails in the middle of an update, possibly after the component has already been turned on.

The limits follow from that conversion. A delay in seconds is safe while seconds * 1000 fits in an int, so the largest is `int.MaxValue / 1000`, which is 2147483. A timeout in minutes is safe while minutes * 60000 fits, so the largest is `int.MaxValue / 60000`, which is 35791. I make both limits public constants on the class, `MaxDelaySeconds` and `MaxTimeoutMinutes`. That way anything that writes or edits a firmware list can refer to the same bounds the check uses, and the property comments can name them instead of repeating numbers.

The lower bound is 0, inclusive. Zero has to stay valid. XmlSerializer leaves a missing element at the `int` default, so every existing firmware list that omits a delay or timeout carries 0 today, and rejecting it would break entries that work now. Whether a timeout of 0 means "no wait" or "fail immediately" is up to `WaitAsync`. That behaviour does not change here, so I only reject what cannot work at all.

I keep the existing order of checks. The plug-in path comes first, the version second, and only when both pass are the timing fields examined. An entry with no path still reports "No plug-in path for this platform." and an entry with no version still reports "No valid version.", exactly as before. Where the old code set `reason = null` in the final branch, it now sets `reason` from a private `CheckTiming` helper, which returns null when every value is in range. The `return reason == null;` line stays as it is, so the boolean contract is unchanged for every entry whose timing values are in range.

`CheckTiming` walks the six fields in declaration order and reports the first one that is out of range. It chains calls to a small static `CheckRange` helper with `??`, which keeps the order explicit and stops at the first failure. `CheckRange` takes the field name from `nameof`, so renaming a property keeps the message correct. It returns a reason of the form "PostDelay -5 is out of range 0 to 2147483 seconds." The unit word is passed in, so delays say seconds and timeouts say minutes, and a user reading the reason knows how to fix the XML. I considered collecting all bad fields into one message. The existing reasons are single sentences about a single problem, though, and the caller only cares whether the entry is usable, so reporting the first problem matches the file's style.

Other approaches are possible. One is to clamp the values in the property setters. That would silently change what the firmware list says, and a list that asks for -5 seconds is more likely a typo that should be seen than something to be quietly corrected. Another is to guard at each use site in the view model, but that spreads the same rule over several awaits and still lets an invalid entry be shown as valid. Validating in `CheckValid` keeps the rule next to the data and reuses the reporting path the callers already have. It also does not touch the XML shape: no element is added, renamed or retyped, so stored firmware lists read exactly as before.

Here is what changes for callers. An entry with a path and a version but, for example, `PostDelay` of -5 used to pass `CheckValid` with a null reason. Now it fails with "PostDelay -5 is out of range 0 to 2147483 seconds.", and the update item view model treats it as invalid instead of starting an update that would probably throw at the post delay. An entry with `InstallTimeout` of 40000 used to pass. Now it fails with "InstallTimeout 40000 is out of range 0 to 35791 minutes." An entry with all timing values at 0, or at sensible values such as 5 seconds and 10 minutes, gives true and a null reason, the same result as today.

Documentation changes alongside. The class summary gains a sentence that neither kind of value may be negative and that each must stay small enough to be counted in milliseconds. Each of the six properties gets a one-line summary giving its unit and its allowed range by constant name. The `CheckValid` summary, which today says "Valid with a plug-in path for this process and a version", would become false. It now also mentions the delays and timeouts being within their ranges.

Edge cases are few. The boundaries are inclusive on both ends, so exactly 0 and exactly `MaxDelaySeconds` or `MaxTimeoutMinutes` are valid, and -1 or the maximum plus one are not. `int.MinValue` is caught by the `value < 0` test without any arithmetic, so there is no overflow inside the check itself. The check is pure and reads only the instance's properties, so calling it repeatedly is harmless.

A test should pin down several things. Zero for every field is valid. Each field's lower and upper boundary is accepted, and the value just beyond it is rejected. The reason names the first failing field in declaration order when two are bad, for instance `TurnOnDelay` before `InstallTimeout`. A missing path or version still wins over a bad timing value. The message text should be asserted exactly for one delay and one timeout, so the seconds and minutes wording stays right.

@@ -25,9 +25,20 @@
 
     /// <summary>
     /// One firmware component of the firmware list. Delays are in seconds, timeouts in minutes.
+    /// Neither may be negative, and each must stay small enough to be counted in milliseconds.
     /// </summary>
     public class FirmwareRawData
     {
+        /// <summary>
+        /// The longest delay, in seconds, whose millisecond count still fits an int.
+        /// </summary>
+        public const int MaxDelaySeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The longest timeout, in minutes, whose millisecond count still fits an int.
+        /// </summary>
+        public const int MaxTimeoutMinutes = int.MaxValue / 60000;
+
         public string DisplayName { get; set; }
 
         public string Path64 { get; set; }
@@ -50,20 +61,39 @@
 
         public bool ForceUpdate { get; set; }
 
+        /// <summary>
+        /// Turn-on delay in seconds, from 0 to MaxDelaySeconds.
+        /// </summary>
         public int TurnOnDelay { get; set; }
 
+        /// <summary>
+        /// Post delay in seconds, from 0 to MaxDelaySeconds.
+        /// </summary>
         public int PostDelay { get; set; }
 
+        /// <summary>
+        /// Initial timeout in minutes, from 0 to MaxTimeoutMinutes.
+        /// </summary>
         public int InitialTimeout { get; set; }
 
+        /// <summary>
+        /// Package version timeout in minutes, from 0 to MaxTimeoutMinutes.
+        /// </summary>
         public int PackageVersionTimeout { get; set; }
 
+        /// <summary>
+        /// Install version timeout in minutes, from 0 to MaxTimeoutMinutes.
+        /// </summary>
         public int InstallVersionTimeout { get; set; }
 
+        /// <summary>
+        /// Install timeout in minutes, from 0 to MaxTimeoutMinutes.
+        /// </summary>
         public int InstallTimeout { get; set; }
 
         /// <summary>
-        /// Valid with a plug-in path for this process and a version.
+        /// Valid with a plug-in path for this process, a version, and delays and timeouts within
+        /// their ranges.
         /// </summary>
         public bool CheckValid(out string reason)
         {
@@ -72,8 +102,31 @@
             else if (Version == null)
                 reason = "No valid version.";
             else
-                reason = null;
+                reason = CheckTiming();
             return reason == null;
+        }
+
+        /// <summary>
+        /// The reason for the first delay or timeout out of range, or null when all fit.
+        /// </summary>
+        private string CheckTiming()
+        {
+            return CheckRange(nameof(TurnOnDelay), TurnOnDelay, MaxDelaySeconds, "seconds")
+                ?? CheckRange(nameof(PostDelay), PostDelay, MaxDelaySeconds, "seconds")
+                ?? CheckRange(nameof(InitialTimeout), InitialTimeout, MaxTimeoutMinutes, "minutes")
+                ?? CheckRange(nameof(PackageVersionTimeout), PackageVersionTimeout, MaxTimeoutMinutes, "minutes")
+                ?? CheckRange(nameof(InstallVersionTimeout), InstallVersionTimeout, MaxTimeoutMinutes, "minutes")
+                ?? CheckRange(nameof(InstallTimeout), InstallTimeout, MaxTimeoutMinutes, "minutes");
+        }
+
+        /// <summary>
+        /// The reason when value lies outside 0 to max, or null when it fits.
+        /// </summary>
+        private static string CheckRange(string name, int value, int max, string unit)
+        {
+            if (value < 0 || value > max)
+                return $"{name} {value} is out of range 0 to {max} {unit}.";
+            return null;
         }
     }
 
